GroupTable's role and delete row actions each put the selected group's id on the shared DialogService, open the dialog, and then clear the id with three loose statements. That hand-written set-call-reset pattern appears twice, with the same guard copied into both. It also only clears the id when opening the dialog succeeds. If opening throws, the shared service keeps this group's id, and the next dialog opened anywhere in the portal can act on the wrong group. The id should be cleared in every case. Both actions should express this once, clearly, while keeping the same guard, message and dialog calls.

Today OpenRoleDialog and OpenDeleteDialog follow the same shape. Each checks that `_dialogService.SetGroupRolesDialog` is not null and throws an InvalidOperationException with "Ref to SetGroupRolesDialog is required!" if it is. Each then assigns `model.GroupId` to `_dialogService.GroupId` and calls one method on the service. OpenRoleDialog calls `SetGroupRoles` with `true` and the four role flags, each defaulted to false; OpenDeleteDialog calls `DeleteGroup(true)`. Finally each sets `GroupId` back to null.

The comment in OpenRoleDialog states the intent plainly: the id should live on the shared service only for the duration of the call. The code does not honour that intent. The reset is an ordinary statement after the call, so it runs only if the call returns normally. Setting shared state, doing work, and resetting the state without a try/finally is the idiom that fails quietly.

Suppose `model.GroupId` is some Guid g and `SetGroupRoles` throws, for instance because something inside the dialog component fails while opening. Under the present lines the exception leaves OpenRoleDialog with `_dialogService.GroupId` still equal to g. DialogService is injected and shared, so probably the same instance serves other pages and components. A later dialog that reads GroupId without setting it first would then see g, which is exactly what the comment promises cannot happen. Under the new lines the same input still throws the same exception to the caller, but `GroupId` is null by the time it propagates. In the ordinary case, where the call returns, both versions end with GroupId null and the dialog opened with g, so nothing observable changes there.

The second weakness is duplication. The guard, the assignment and the reset are copied into both actions. Any fix to the reset logic would have to be made twice, and the two copies could drift. The actions differ only in which dialog method they call. That points to one private helper: it takes the row's GroupViewModel and an Action that opens the dialog, performs the guard, sets the id, invokes the action inside a try, and clears the id in a finally. OpenRoleDialog and OpenDeleteDialog then shrink to a single call each, passing a lambda with their dialog call.

I considered a disposable scope object returned from the service, used with a `using` statement. It is a common way to express temporary state. It would mean adding a type and touching DialogService, which lives elsewhere and which other code probably relies on. A small private method with try/finally keeps the change inside this component and reads just as clearly.

I also considered letting the helper take the dialog method as a Func returning Task and awaiting it. The two dialog methods are called today as plain statements and not awaited. Changing that would alter when the id is cleared relative to the dialog's work, and it would force both handlers to become async. That is a behavioural change the task does not ask for. An `Action` lambda whose body is the existing method call compiles whether those methods return void or something else, because a method invocation is a valid statement expression. The timing of the reset therefore stays exactly as it is for a call that returns normally.

The guard keeps its exact condition and message, and it stays ahead of the assignment. A missing dialog reference therefore still throws before GroupId is touched, as it does now. OpenDeleteDialog also checks `SetGroupRolesDialog` rather than some delete-specific reference. That looks odd, but it is today's behaviour, and moving the guard into the shared helper preserves it for both actions. Whether the delete path should check a different reference is a separate question, which I leave alone.

The role flags are still evaluated when the action runs, which is after GroupId is set, just as they were evaluated as arguments after the assignment before. The comment about null flags opening as false stays with the call it describes, in OpenRoleDialog. The comment about the id living only for the duration of the call moves to the helper's summary. There it can honestly say that the id is cleared even when opening throws.

Nothing in the public surface changes. The method names OpenRoleDialog and OpenDeleteDialog stay, since the markup probably binds row buttons to them. Their parameter lists stay, and so does `_dialogService`. LoadTenantGroups, OnAfterRenderAsync and the refresh delegate are not affected. The parent page that pushes rows through LoadTenantGroups and captures the component reference keeps compiling and behaving as before.

One edge case is an asynchronous dialog method that returns a Task without it being awaited. In that case the finally runs as soon as the method returns control, which is the same moment the reset runs today. The change does not make this worse. It only adds the guarantee that an exception thrown synchronously no longer leaves the id behind.

A test should pin down three things. First, with a service whose `SetGroupRoles` throws, calling the role action propagates the exception and leaves GroupId null. The same should hold for `DeleteGroup` and the delete action. Second, with a null `SetGroupRolesDialog`, both actions throw the existing message and never assign GroupId. Third, during a successful call the service observes GroupId equal to the row's id, and after the call it reads null.

@@ -80,22 +80,23 @@
 
     private void OpenRoleDialog(GroupViewModel model)
     {
-        if (_dialogService.SetGroupRolesDialog == null)
-        {
-            throw new InvalidOperationException("Ref to SetGroupRolesDialog is required!");
-        }
-
-        _dialogService.GroupId = model.GroupId;
         // Null role flags are passed as false, so a group whose IsReadOnly is null opens as not
         // read-only.
-        _dialogService.SetGroupRoles(true, model.IsTenantAdministrator ?? false, model.IsTenantCoordinator ?? false,
-            model.IsTenantHandler ?? false, model.IsReadOnly ?? false);
-        // The id lives on the shared service only for the duration of the call, so a later dialog
-        // opened elsewhere does not see this group's id.
-        _dialogService.GroupId = null;
+        OpenDialogForGroup(model, () => _dialogService.SetGroupRoles(true, model.IsTenantAdministrator ?? false,
+            model.IsTenantCoordinator ?? false, model.IsTenantHandler ?? false, model.IsReadOnly ?? false));
     }
 
     private void OpenDeleteDialog(GroupViewModel model)
+    {
+        OpenDialogForGroup(model, () => _dialogService.DeleteGroup(true));
+    }
+
+    /// <summary>
+    /// Places the group's id on the shared DialogService only for the duration of
+    /// <paramref name="openDialog"/> and clears it afterwards, also when opening the dialog throws,
+    /// so a later dialog opened elsewhere never sees this group's id.
+    /// </summary>
+    private void OpenDialogForGroup(GroupViewModel model, Action openDialog)
     {
         if (_dialogService.SetGroupRolesDialog == null)
         {
@@ -103,7 +104,13 @@
         }
 
         _dialogService.GroupId = model.GroupId;
-        _dialogService.DeleteGroup(true);
-        _dialogService.GroupId = null;
+        try
+        {
+            openDialog();
+        }
+        finally
+        {
+            _dialogService.GroupId = null;
+        }
     }
 }
